A mystery box prize tied to a character is dropped for the rest of the session the first time it is rolled while that character cannot be given. If the character becomes available again later, that prize still never comes up, and since each size drops out separately, a character can be left with only some of its prizes. Every roll should draw from the prizes that can be given at that moment, with the configured weights deciding between them. Boxes must still never yield a prize for a character that is invalid or already owned.

The fault is in how the per-prize flags are kept. The comment on m_bPrizesAllowed already states it: Awake sets every flag to true, ShouldGiveCollectable clears one when its character cannot be given, and nothing sets one back. A flag therefore records that a character was unavailable at some point in the session, while the roll reads it as if it described the present.

The clearing happens late, inside the roll. AddMysteryBox walks the weights, lands on a prize, and only then asks whether that prize belongs to a character. If it does and the runner is not valid or is already owned, ShouldGiveCollectable clears the flag for that one prize, recomputes the total, calls AddMysteryBox again and returns false so that the outer call gives up. The box still gets a prize from the nested call, but the cleared flag outlives the roll.

That would be harmless if the answer could never change, but the test depends on two calls into cCharacterManager, IsValidCharacter and IsCharacterOwned. A validity check that is separate from ownership suggests a character may be offered at some times and not at others, and ownership probably follows the loaded save. I infer this from the names, so it still has to be checked there. Either way, this class should not assume that an answer it received once holds until the game is closed.

The weights used in the existing comment show the effect. Take allowed weights 50, 30 and 20, and let the second prize be PRIZE_SMALL_BLOCKYDASH_CURRENCY while AgentDash_blocky is not valid. A roll of 65 passes 50 and lands under 80, so the present code picks the second prize, rejects it, clears its flag and rolls again against a total of 70. The box ends up with the first or third prize, which is correct for that moment.

Now suppose AgentDash_blocky becomes valid and is not owned. Under the present lines the flag is still false, so the total stays at 70 and the walk skips the second prize. No roll can reach it. With the flags evaluated before the roll, the total is 100 again, and a roll of 65 lands between 50 and 80 and queues the small blocky Dash prize, which is what the configured weights ask for.

There is a second distortion in the same place. Each character has a small, a medium and a large prize, and ShouldGiveCollectable clears only the one that was hit. If only the small one is rolled while the character is unavailable, the medium and large ones stay allowed and the small one does not. When the character returns, its prizes come back with the small size missing, so the mix depends on which sizes happened to be rolled earlier.

The simplest repair would be to set all the flags to true somewhere, for instance at the start of each inventory check. I don't favour that. It keeps the reject and recurse path, and AddMysteryBox is public, so a direct call would bypass a reset placed in another method. Resetting inside AddMysteryBox is worse: the nested call would restore the flag that had just been cleared, and with only unavailable prizes carrying weight it would recurse without end.

So I turn the order around. AddMysteryBox first calls RefreshPrizesAllowed, which sets every flag from the current state of the characters and then recomputes the total. Only after that does it draw. The flags become a snapshot taken for this roll, and the walk can trust them. The prize it lands on can be queued directly, so the switch inside the loop and the recursion are no longer needed.

The mapping from prize to runner still has to live somewhere, so it moves into IsPrizeAllowed, with the same twelve prizes grouped under the same four runners. Any other prize returns true, just as it falls through the switch today. ShouldGiveCollectable loses its side effects and its prize parameter and becomes a plain question about a runner: valid and not owned. That is the exact negation of the condition it has now, so which characters qualify at a given moment does not change.

The odds at a given moment do not change either. Rolling again after a rejection gives each remaining prize a chance in proportion to its weight, and drawing once from the reduced total does the same. In the example with the second prize unavailable, both ways give the first prize 50 in 70 and the third 20 in 70. What does differ is the number of random draws: a rejected roll consumes further values today, while the new code consumes exactly one per call. Anything that fixes the random seed and expects a particular prize after a rejection could see a different one.

Timing matters for where the refresh goes. Start calls CalculateTotalPercentage, and it would be tempting to put the character checks inside that method so every total is current. At that point the character manager may not be ready, since the order in which managers come up is decided elsewhere. Keeping the queries in the roll avoids adding that dependency to start-up. The call in Start stays, but its comment says the total must exist before any roll, which stops being true once each roll computes its own, so I reword it.

If nothing can be given, for example when the only weights above zero belong to characters already owned, the present code clears those flags one after another until the walk finds nothing, and no prize is queued. The new code reaches the same result at once: every such prize is skipped and no popup opens. The cost is a pass over the prize flags with up to two character queries for each of the twelve character prizes. That happens once per box rolled, not once per frame, so I see no reason to remember the answers between rolls, which would bring back the staleness I am removing.

Callers need no adjustment. Gameplay code only counts boxes and asks for them to be processed, and the public signature of AddMysteryBox stays the same. The comments need care, though: the field summary describes the one-way clearing as fact, and the description at the top mentions the filter without saying when it is evaluated. Both should say that the flags are refreshed before every roll.

A test should pin the recovery. Give weight only to the small blocky Dash prize, make the character unavailable, roll, and expect an empty queue; then make it available, roll again, and expect exactly one queued prize of that type. Under the present lines the second roll queues nothing, because the flag is still cleared. A companion case should give weight to an owned character's three sizes and to one gem prize, roll repeatedly, and expect only the gem prize, so that the guarantee against useless character prizes stays covered.

@@ -3,7 +3,8 @@
  * out through a popup. Boxes picked up during a run are counted, then ProcessDelayedMysteryBoxes
  * adds them to the store and starts a delay that Update counts down only outside gameplay.
  * CheckForMysteryBoxesInventory rolls one prize per box not yet queued, weighted by cTweakables
- * and filtered by m_bPrizesAllowed, and each roll opens the popup. PopupFinished gives the prize
+ * and filtered by m_bPrizesAllowed, which is refreshed before every roll, and each roll opens the
+ * popup. PopupFinished gives the prize
  * at the head of m_CurrentList, removes it and takes one box from the store. SetupPrizes fills in
  * prize amounts and item ids from store data.
  */
@@ -19,8 +20,8 @@
 	/// </summary>
 	private float							m_PercentageTotal;
     /// <summary>
-    /// One flag per prize. Awake sets them all to true, and ShouldGiveCollectable clears a flag
-    /// when its character cannot be given; nothing here sets one back to true.
+    /// One flag per prize. Awake sets them all to true, and RefreshPrizesAllowed sets each one
+    /// again before every roll, so a prize is left out only while its character cannot be given.
     /// </summary>
     private bool [] m_bPrizesAllowed = new bool[(int)eMysteryPrizes.PRIZE_COUNT];
 
@@ -144,8 +145,9 @@
     //-------------------------------------------------------------------
     void Start () 
 	{
-        // The total must exist before any roll. SetupPrizes runs again after each store sync,
-        // since prize data comes from the store.
+        // This first total covers every prize; each roll recomputes it from the prizes allowed at
+        // that moment. SetupPrizes runs again after each store sync, since prize data comes from
+        // the store.
         CalculateTotalPercentage();
         SetupPrizes();
 
@@ -222,6 +224,9 @@
 	//-------------------------------------------------------------------
 	public void AddMysteryBox()
 	{
+		// Characters can become available or owned between rolls, so decide what is allowed now.
+		RefreshPrizesAllowed();
+
 		// Cumulative weight walk. Example: allowed weights 50, 30 and 20 give a total of 100; a
 		// roll of 65 passes 50 and lands under 80, so the second prize is picked. Zero-weight and
 		// disallowed prizes are skipped, matching what CalculateTotalPercentage counts.
@@ -234,47 +239,6 @@
 				currentPercentage += cTweakables.m_MysteryBoxPrizePercentages[i];
 				if (roll < currentPercentage)
 				{
-                    // Is this a character unlock?
-                    switch ((eMysteryPrizes)i)
-                    {
-                        case eMysteryPrizes.PRIZE_SMALL_BLOCKYDASH_CURRENCY:
-                        case eMysteryPrizes.PRIZE_MEDIUM_BLOCKYDASH_CURRENCY:
-                        case eMysteryPrizes.PRIZE_LARGE_BLOCKYDASH_CURRENCY:
-                            if (!ShouldGiveCollectable((eMysteryPrizes)i, cCharacterManager.eRunner.AgentDash_blocky))
-                            {
-                                // Don't add a new prize to this box
-                                return;
-                            }
-                            break;
-
-                        case eMysteryPrizes.PRIZE_SMALL_BLOCKYRILEY_CURRENCY:
-                        case eMysteryPrizes.PRIZE_MEDIUM_BLOCKYRILEY_CURRENCY:
-                        case eMysteryPrizes.PRIZE_LARGE_BLOCKYRILEY_CURRENCY:
-                            if (!ShouldGiveCollectable((eMysteryPrizes)i, cCharacterManager.eRunner.AgentRiley_blocky))
-                            {
-                                return;
-                            }
-                            break;
-
-                        case eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_DASH_CURRENCY:
-                        case eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_DASH_CURRENCY:
-                        case eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_DASH_CURRENCY:
-                            if (!ShouldGiveCollectable((eMysteryPrizes)i, cCharacterManager.eRunner.AgentDash_Swimsuit))
-                            {
-                                return;
-                            }
-                            break;
-
-                        case eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_GOODTUG_CURRENCY:
-                        case eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_GOODTUG_CURRENCY:
-                        case eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_GOODTUG_CURRENCY:
-                            if (!ShouldGiveCollectable((eMysteryPrizes)i, cCharacterManager.eRunner.JoannaGoodtug_swimsuit))
-                            {
-                                return;
-                            }
-                            break;
-                    }
-
                     m_CurrentList.Add ((eMysteryPrizes)i);
 					ShowPopup();
 					return;
@@ -298,18 +262,52 @@
 	}
 
     //-------------------------------------------------------------------
-    private bool ShouldGiveCollectable(eMysteryPrizes prize, cCharacterManager.eRunner runner)
+    private void RefreshPrizesAllowed()
+    {
+        // Sets every flag from the current state of the characters, then recomputes the total so
+        // the roll range matches the prizes that can be picked.
+        for (int i = 0; i < m_bPrizesAllowed.Length; i++)
+        {
+            m_bPrizesAllowed[i] = IsPrizeAllowed((eMysteryPrizes)i);
+        }
+        CalculateTotalPercentage();
+    }
+
+    //-------------------------------------------------------------------
+    private bool IsPrizeAllowed(eMysteryPrizes prize)
+    {
+        // Is this a character unlock?
+        switch (prize)
+        {
+            case eMysteryPrizes.PRIZE_SMALL_BLOCKYDASH_CURRENCY:
+            case eMysteryPrizes.PRIZE_MEDIUM_BLOCKYDASH_CURRENCY:
+            case eMysteryPrizes.PRIZE_LARGE_BLOCKYDASH_CURRENCY:
+                return ShouldGiveCollectable(cCharacterManager.eRunner.AgentDash_blocky);
+
+            case eMysteryPrizes.PRIZE_SMALL_BLOCKYRILEY_CURRENCY:
+            case eMysteryPrizes.PRIZE_MEDIUM_BLOCKYRILEY_CURRENCY:
+            case eMysteryPrizes.PRIZE_LARGE_BLOCKYRILEY_CURRENCY:
+                return ShouldGiveCollectable(cCharacterManager.eRunner.AgentRiley_blocky);
+
+            case eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_DASH_CURRENCY:
+            case eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_DASH_CURRENCY:
+            case eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_DASH_CURRENCY:
+                return ShouldGiveCollectable(cCharacterManager.eRunner.AgentDash_Swimsuit);
+
+            case eMysteryPrizes.PRIZE_SMALL_SWIMSUIT_GOODTUG_CURRENCY:
+            case eMysteryPrizes.PRIZE_MEDIUM_SWIMSUIT_GOODTUG_CURRENCY:
+            case eMysteryPrizes.PRIZE_LARGE_SWIMSUIT_GOODTUG_CURRENCY:
+                return ShouldGiveCollectable(cCharacterManager.eRunner.JoannaGoodtug_swimsuit);
+        }
+        return true;
+    }
+
+    //-------------------------------------------------------------------
+    private bool ShouldGiveCollectable(cCharacterManager.eRunner runner)
     {
         // If we can't get this character or have already got it, ignore it completely
-        if (!cCharacterManager.GetInstance().IsValidCharacter(runner) ||
-            cCharacterManager.GetInstance().IsCharacterOwned(runner))
-        {
-            m_bPrizesAllowed[(int)prize] = false;
-            CalculateTotalPercentage();
-            AddMysteryBox();
-            return false;
-        }
-        return true;
+        return cCharacterManager.GetInstance().IsValidCharacter(runner) &&
+            !cCharacterManager.GetInstance().IsCharacterOwned(runner);
     }
 
 	//-------------------------------------------------------------------
